A form that shows the organization units tree has no way to hold live changes back while the user works with it. StopRefresh is the only option, and changes that arrive before the next StartRefresh are lost. Calling StartRefresh twice also leaves a second subscription that a single StopRefresh does not remove.

Forms should be able to call SuspendRefresh and ResumeRefresh, nested if needed, and to ask whether refreshing is suspended. Changes held in between should be applied in arrival order on resume. StopRefresh should discard them, and a repeated StartRefresh should do nothing.

Today the tree's live updating has two states, on and off. StartRefresh builds an OrgUnitsTreeCollectionRefresher over OrgUnitsCollection and subscribes CardFileChanged to the connection's CardFilesChangeEvent. From then on, every packet whose CardFileID is CF_ORG_UNIT goes straight to OrgUnitsRefresher.Refresh. StopRefresh unsubscribes and sets the refresher to null. Nothing sits between these two, so a form that wants the tree to hold still for a moment has to stop refreshing altogether.

Stopping has a cost that is easy to miss. While the handler is unsubscribed, nobody records what arrives. StartRefresh then creates a new refresher over the same OrgUnitsCollection and does not load that collection again. A unit that someone else adds during the gap therefore probably stays missing from the tree until the form is reopened. A stop followed by a start looks like a pause but loses data, and that is the gap I want to close.

The second weakness is in the same two methods. StartRefresh never checks whether it is already running, so two calls subscribe the handler twice, while StopRefresh removes only one subscription. I have to settle this together with the pause, because once changes are queued, a doubled subscription would queue every change twice and then replay it twice.

I see three ways to offer a pause. One is to unsubscribe on suspend and reload the whole collection on resume. That would probably reset what the user has selected or checked, which is the very thing a pause should protect. Another is to remember only that something changed, but then a reload is again the only remedy. The third is to stay subscribed, keep the packets and feed them to the existing refresher later. I take the third, because the refresher already knows how to apply a single change to the loaded collection.

The queue holds the packets themselves, since a packet carries both values that Refresh needs, S_RecordID and ModyfiType. I do not merge several changes to one record. Whether an add followed by a modification can safely collapse into one call depends on how the refresher treats each type, and replaying everything in order is right regardless. One thing still has to be checked: the connection must hand over a fresh packet for each notification and not refill a shared one. It probably does, but a queue depends on it where the direct call did not.

Suspensions are counted, not flagged. A form may suspend while a dialog is open, and a helper it calls may do the same around its own work; with a plain flag the inner resume would release the tree too early. SuspendRefresh raises RefreshSuspendCount, ResumeRefresh lowers it, and changes flow again only at zero. A resume without a matching suspend is a programming mistake, so it throws an Exception with a short message, just as StartRefresh does for an uninitialized tree. RefreshSuspended lets a form ask about the state without keeping a count of its own.

The order of changes is the delicate part. If ResumeRefresh replayed the queue while new notifications still went directly to the refresher, a fresh deletion could overtake an older held addition of the same unit. I avoid this by having a single path: CardFileChanged always puts the packet in PendingChanges and then calls ApplyPendingChanges, which is also what ResumeRefresh calls. With no suspension in force the queue is emptied immediately, so an ordinary notification still reaches Refresh before CardFileChanged returns.

Notifications may well arrive on a thread other than the one that calls ResumeRefresh, so the queue, the counter and the refresher reference are guarded by RefreshLock. I never hold that lock while Refresh runs. If the refresher hands work over to the UI thread and waits, holding the lock could block both sides. ApplyingChanges instead marks that one caller is already emptying the queue. Any other caller leaves its packet there and returns. The mark is cleared under the same lock that finds the queue empty, so no packet can slip in between and be forgotten.

This brings one small difference in ordinary running. If a second notification arrives while the first is still inside Refresh, it is now applied after the first finishes, by whoever is emptying the queue, where today the two calls would overlap or nest. For a collection being changed in place I consider that the safer order. Similarly, replayed changes run on the thread that calls ResumeRefresh, which for a form is normally the UI thread. A call to Refresh already under way when SuspendRefresh is called may still complete; the suspension applies from the next change onward.

An exception from Refresh must not leave the mark set, or every later change would be queued forever. ApplyPendingChanges therefore clears ApplyingChanges and rethrows, so the caller sees the error as before. The failed change has already left the queue and is not retried, while those behind it stay and go out with the next notification or the next completed suspension.

StopRefresh now clears PendingChanges together with the refresher, under the lock. A stopped tree has nothing to apply changes to, and carrying them over to a later StartRefresh would make stop mean something else than it does now. The suspension count is left alone on purpose, so a form that stops and then runs its closing ResumeRefresh does not get an exception. CardFileChanged also ignores a packet when the refresher is null, which covers a notification already on its way when StopRefresh runs.

Take two StartRefresh calls followed by one change to an organization unit. Under the present lines CardFileChanged runs twice and Refresh is called twice for the same record. After one StopRefresh a subscription remains while OrgUnitsRefresher is null, so the next organization unit change ends in a NullReferenceException. Under the new lines the second StartRefresh returns early, the change is applied once, and StopRefresh leaves no subscription behind.

Now take unit A added and then unit B modified while the user is choosing. Today, with StopRefresh and StartRefresh around that moment, neither change reaches a refresher. With SuspendRefresh and ResumeRefresh the queue holds two packets, Refresh is not called until the resume, and then it is called for A and after that for B. With two nested suspensions the first resume lowers the count from 2 to 1 and applies nothing; the second applies both.

FormOrgUnit calls Initialize, then StartRefresh, and listens to OrganizationUnitAdded; it never suspends, so its changes keep being applied as they arrive. Tests should pin down the replay order, the nesting, the discarding on StopRefresh, the exception for an unmatched resume and the single call to Refresh after a repeated StartRefresh. A further useful case is a change that arrives during the replay, which has to be applied after the ones already held.

@@ -3,9 +3,11 @@
  * empty object collection, filtering is locked to groups mode, and the inner tree's ItemAdded is
  * re-raised as OrganizationUnitAdded. Initialize must run once before use. StartRefresh then
  * subscribes to card file change notifications and passes organization unit changes to a refresher
- * bound to the loaded collection. StopRefresh or Dispose detaches it again.
+ * bound to the loaded collection. StopRefresh or Dispose detaches it again. Between SuspendRefresh
+ * and ResumeRefresh the changes are held back, and they are applied in arrival order on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Torlafen.Kernel;
@@ -37,6 +39,14 @@
             get { return GroupedTreeControl.SelectedTreeObject; }
         }
 
+        /// <summary>
+        /// True while at least one SuspendRefresh call has not been matched by ResumeRefresh.
+        /// </summary>
+        public bool RefreshSuspended
+        {
+            get { lock (RefreshLock) return RefreshSuspendCount > 0; }
+        }
+
         #endregion
 
         #region Events
@@ -49,6 +59,15 @@
 
         TreeObjectsCollection OrgUnitsCollection;
         OrgUnitsTreeCollectionRefresher OrgUnitsRefresher;
+
+        // Guards OrgUnitsRefresher and the fields below. It is never held while Refresh runs.
+        readonly object RefreshLock = new object();
+
+        // Changes received but not yet passed to the refresher, oldest first.
+        readonly Queue<global::Shared.Communication3.MSG_CardFileMsgPacket> PendingChanges =
+            new Queue<global::Shared.Communication3.MSG_CardFileMsgPacket>();
+        int RefreshSuspendCount = 0;
+        bool ApplyingChanges = false;
 
         #endregion
 
@@ -96,15 +115,21 @@
         }
 
         /// <summary>
-        /// Requires Initialize, because only SetupTree creates OrgUnitsCollection. Each call
-        /// creates a new refresher.
+        /// Requires Initialize, because only SetupTree creates OrgUnitsCollection. A call made while
+        /// refreshing already runs does nothing, so there is only ever one subscription.
         /// </summary>
         public void StartRefresh()
         {
             if (OrgUnitsCollection == null)
                 throw new Exception("Please first initialize tree");
 
-            OrgUnitsRefresher = new OrgUnitsTreeCollectionRefresher(OrgUnitsCollection);
+            lock (RefreshLock)
+            {
+                if (OrgUnitsRefresher != null)
+                    return;
+
+                OrgUnitsRefresher = new OrgUnitsTreeCollectionRefresher(OrgUnitsCollection);
+            }
 
             Kernel.AGS.CliConn.CardFilesChangeEvent += new ClientConn.ClientConn2.CardFilesChangeDelegate(this.CardFileChanged);
         }
@@ -112,11 +137,44 @@
         /// <summary>
         /// Removing a freshly built delegate works because delegates compare equal by target and
         /// method. The refresher is cleared after unsubscribing, so no further change reaches it.
+        /// Changes still held back are discarded; suspensions stay in force.
         /// </summary>
         public void StopRefresh()
         {
             Kernel.AGS.CliConn.CardFilesChangeEvent -= new ClientConn.ClientConn2.CardFilesChangeDelegate(this.CardFileChanged);
-            OrgUnitsRefresher = null;
+
+            lock (RefreshLock)
+            {
+                OrgUnitsRefresher = null;
+                PendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds organization unit changes back until ResumeRefresh. Calls nest, so each one needs
+        /// its own ResumeRefresh.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (RefreshLock)
+                RefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, the held changes are applied in the order
+        /// in which they arrived, on the calling thread.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            lock (RefreshLock)
+            {
+                if (RefreshSuspendCount == 0)
+                    throw new Exception("Refresh is not suspended");
+
+                RefreshSuspendCount--;
+            }
+
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -160,13 +218,69 @@
         #region Prywatne metody
 
         /// <summary>
-        /// Only changes to the organization unit card file are forwarded, together with the record
-        /// ID and the modification type.
+        /// Only changes to the organization unit card file are taken. Every change goes through the
+        /// queue, so a new one cannot overtake those held back earlier.
         /// </summary>
         private void CardFileChanged(global::Shared.Communication3.MSG_CardFileMsgPacket cardFileData)
         {
-            if (cardFileData.CardFileID == Torlafen.DataTypes.CardFiles.CF_ORG_UNIT)
-                OrgUnitsRefresher.Refresh(cardFileData.S_RecordID, cardFileData.ModyfiType);
+            if (cardFileData.CardFileID != Torlafen.DataTypes.CardFiles.CF_ORG_UNIT)
+                return;
+
+            lock (RefreshLock)
+            {
+                // A notification may still be on its way when StopRefresh runs.
+                if (OrgUnitsRefresher == null)
+                    return;
+
+                PendingChanges.Enqueue(cardFileData);
+            }
+
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Passes the queued changes to the refresher, with the record ID and the modification type,
+        /// until the queue is empty or refreshing is suspended. Only one caller does this at a time.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            lock (RefreshLock)
+            {
+                if (ApplyingChanges)
+                    return;
+
+                ApplyingChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    global::Shared.Communication3.MSG_CardFileMsgPacket change;
+                    OrgUnitsTreeCollectionRefresher refresher;
+
+                    lock (RefreshLock)
+                    {
+                        if (RefreshSuspendCount > 0 || PendingChanges.Count == 0)
+                        {
+                            ApplyingChanges = false;
+                            return;
+                        }
+
+                        change = PendingChanges.Dequeue();
+                        refresher = OrgUnitsRefresher;
+                    }
+
+                    refresher.Refresh(change.S_RecordID, change.ModyfiType);
+                }
+            }
+            catch
+            {
+                // Without this, every later change would stay in the queue.
+                lock (RefreshLock)
+                    ApplyingChanges = false;
+                throw;
+            }
         }
 
         private void SetupTree()
